The dash leg always regains charges the same way: one at a time, about ten seconds each, never past five. Only the starting number of charges can be set per item. A leg that starts with two still climbs to five, and a stronger variant cannot refill faster or in bigger steps, nor can one be made that never refills. Designers should be able to tune the recharge on each item: its ceiling, its pace, how much comes back at once, and whether it goes on during a dash. Existing items must keep behaving as they do today.

The recharge lives entirely in `Update`. It raises `counterCD` by `Time.deltaTime * 0.1f` while that value is at or below 1, and once it is at least 1 it adds a single charge, provided `chargesLeft < 5`, and starts over. So the pace, the step and the ceiling are three literals inside the method. None of them can be reached from the item's public fields.

That clashes with `currentCount`, which is public and decides how many charges the item starts with. Someone who sets it to 2 to get a weak leg gets a weak leg only for a while: ten seconds later it holds 3, and after about thirty seconds it holds 5. The comment in `Awake` admits as much when it says the cap is a fixed 5 whatever `currentCount` is. The starting count looks like a balance setting but only shapes the opening of a level.

The smallest useful answer is to turn those literals into public fields next to `currentCount` and `ultimate`, since that is how this class already exposes its tuning. I want `maxCharges` at 5, `rechargeTime` at 10 and `chargesPerRecharge` at 1, so the defaults repeat what the literals say. Unity keeps a field initialiser for a serialized object that has no stored value for the field, so items already placed should pick these defaults up without being touched.

I consider using `currentCount` itself as the ceiling, which would need no new field for it. I reject that because it changes existing items: one that starts with 2 climbs to 5 now and would stop at 2. It would also rule out a leg that begins nearly empty and fills up, which is a sensible thing to want. Keeping the start and the ceiling apart leaves both designs open.

For the pace I prefer a duration in seconds to a rate. The current factor of 0.1 has to be inverted in one's head before it means ten seconds, while `rechargeTime` reads directly. `counterCD` stays a fraction that fills to 1, because it is public and something else, such as a charge indicator, probably reads it on that scale. Only the increment changes, to `Time.deltaTime / rechargeTime`.

Dividing by a field raises the question of zero. I give zero and anything below it a meaning instead of inventing a minimum: the item never recharges, and `Update` returns before the division. That yields the fixed-supply leg with no extra flag, and it keeps a negative duration from driving the progress backwards.

A faster pace opens a case that ten seconds effectively hides. Each jump spends a charge and sets `counterCD` back to 0, so a charge can only return between two jumps if the recharge is shorter than the time one jump takes, which is probably well under a second. With a very short `rechargeTime` a chain could therefore feed itself while presses keep coming. Some designers may want exactly that for an ultimate variant and others will not, so it should be a choice, `rechargeWhileDashing`.

That option has to default to true, because `Update` takes no notice of a run today and progress goes on during one. Switching it off makes `Update` return while `inProgress` is set. I rely on that flag holding for the whole run, which its use as the guard against a second dash suggests. Progress is held, not cleared, so it carries on from wherever the last jump left it. I also want a remark beside the spend in the jump loop, since that is where a reader would wonder whether a charge can come back mid-run.

Restoring several charges at once needs a clamp, or a step of 2 would carry an item past its ceiling. `Mathf.Min(chargesLeft + chargesPerRecharge, maxCharges)` handles that, and because it sits inside the `chargesLeft < maxCharges` check it can never pull a count down. An item whose `currentCount` is above `maxCharges` thus keeps its surplus until it is spent, just as one starting above 5 does now.

Take a leg with `maxCharges` 3, `rechargeTime` 4 and `chargesPerRecharge` 2, holding 2 charges with `counterCD` at 0, at a steady frame time of 0.02 seconds. The present lines add 0.002 per frame, so a charge arrives after about 500 frames, the count becomes 3, and it goes on to 4 and 5. The new lines add 0.005 per frame, so the recharge lands after about 200 frames; 2 plus 2 is 4, the clamp makes it 3, and there it stays. With the defaults the same frame still adds 0.002 and the result matches the present one, give or take float rounding between multiplying by 0.1 and dividing by 10.

Tests should pin the defaults first: from 4 charges, ten seconds of updates give 5, and further time gives nothing more. Then a lower ceiling that holds, a step of 2 clamped at that ceiling, a `rechargeTime` of 0 that leaves both `chargesLeft` and `counterCD` alone, and a start above the ceiling that is not reduced. For the dash option, `counterCD` should not move while a run is active with the option off, and should move with it on.

Several comments state the old fixed numbers and would become false: the summary at the top, the description of `counterCD`, the note in `Awake` and the one in `Update`. They need to speak of the fields and mention five and ten seconds only as defaults. One thing I leave alone is that the recharge follows scaled time, because `Time.deltaTime` does, so slowed time slows it as well. That is how it works now, and changing it would alter existing items.

@@ -2,7 +2,8 @@
  * A charged dash attack. Using it on a visible, living, conscious, non-immortal actor starts a
  * coroutine that teleports the owner onto a chain of targets and damages each one. Extra presses
  * during the run queue further jumps. Charges start at currentCount, each jump spends one, and
- * Update restores one every ten seconds up to five. The run turns on particles and a blood-screen
+ * Update restores them as the recharge fields say: by default one every ten seconds up to five,
+ * also during a run. The run turns on particles and a blood-screen
  * camera effect and slows time in multiplayer. Afterwards it restores these, alerts nearby
  * characters and hits the nearest Destructable.
  */
@@ -40,13 +41,32 @@
         public bool ultimate;
 
         /// <summary>
+        /// Recharging stops at this many charges. It does not limit currentCount: an item that
+        /// starts with more keeps them until they are spent.
+        /// </summary>
+        public int maxCharges = 5;
+        /// <summary>
+        /// Seconds of game time that one recharge takes. With 0 or less the item never recharges.
+        /// </summary>
+        public float rechargeTime = 10;
+        /// <summary>
+        /// How many charges one recharge restores. The result never goes above maxCharges.
+        /// </summary>
+        public int chargesPerRecharge = 1;
+        /// <summary>
+        /// Whether recharging goes on while a dash is running. When off, the progress is held
+        /// until the run is over.
+        /// </summary>
+        public bool rechargeWhileDashing = true;
+
+        /// <summary>
         /// The number of queued jumps. Use adds one per press, the coroutine spends one per jump
         /// and clears it at the end of a run.
         /// </summary>
         public int counter = 0;
         /// <summary>
-        /// Progress toward the next regenerated charge. It reaches 1 after about ten seconds and
-        /// every jump resets it.
+        /// Progress toward the next recharge. It reaches 1 after about rechargeTime seconds and
+        /// every jump resets it. It stands still while recharging is held or switched off.
         /// </summary>
         public float counterCD;
 
@@ -57,8 +77,8 @@
             ItemName = "Leg";
             ItemCraftId = "pref_leg";
             base.Awake();
-            // Charges begin at currentCount (5 by default). Update's regeneration cap is a fixed
-            // 5, whatever currentCount is.
+            // Charges begin at currentCount (5 by default). Update's regeneration cap is
+            // maxCharges, whatever currentCount is, so an item can start below or above it.
             chargesLeft = currentCount;
             contextHelpDLString = new Ui.DynamicLocalizedString(attackContextHelp, Ui.LocalizationStrings.Category_Interactable);
             _player = EpisodeController.instance.characters.GetPlayerCharacter(0);
@@ -185,7 +205,9 @@
                     }
                 }
                 // A charge is spent and regeneration is reset before the break check, so a jump
-                // that finds no target still costs a charge.
+                // that finds no target still costs a charge. Because of the reset, a charge can
+                // only come back between two jumps if rechargeTime is shorter than one jump and
+                // rechargeWhileDashing is on.
                 chargesLeft -= 1;
                 counterCD = 0;
                 // _target stays the original target for the whole run. If it becomes null, the
@@ -305,18 +327,26 @@
 
         public void Update()
         {
-            // counterCD grows by 0.1 per second, so from 0 it reaches 1 after ten seconds. Then
-            // one charge is added if there are fewer than 5, and progress restarts. At 5 charges
-            // counterCD rests at or just above 1 until a jump resets it.
+            // Without a positive rechargeTime spent charges never come back.
+            if (rechargeTime <= 0)
+                return;
+
+            // The progress is kept, not cleared, so it continues from here after the run.
+            if (inProgress && !rechargeWhileDashing)
+                return;
+
+            // From 0 counterCD reaches 1 after rechargeTime seconds. Then chargesPerRecharge
+            // charges are added if there are fewer than maxCharges, and progress restarts. At
+            // maxCharges or more counterCD rests at or just above 1 until a jump resets it.
             if(counterCD <= 1)
             {
-                counterCD += Time.deltaTime * 0.1f;
+                counterCD += Time.deltaTime / rechargeTime;
             }
             if (counterCD >= 1)
             {
-                if(chargesLeft < 5)
-                {
-                    chargesLeft += 1;
+                if(chargesLeft < maxCharges)
+                {
+                    chargesLeft = Mathf.Min(chargesLeft + chargesPerRecharge, maxCharges);
                     counterCD = 0;
                 }
             }
